The data layer runs every query on a fresh connection of its own, so a sequence of writes that belong together cannot be made atomic. Recording an incoming stock item, for example, writes the room row, the batch row and a history row one after another. If a later write fails, the earlier ones stay committed and the stock tables disagree with the history. Callers need a way to run a group of existing query calls as one unit of work: it either commits completely or leaves nothing behind. Calls made outside such a group must behave exactly as they do now.

Right now every public query method on DBHelper follows one pattern. Table, Execute and Scalar each wrap `Open()` in a using block, build a command with `Command(connection, sql, args)` and run it. The connection closes when the block ends. The header comment says so plainly: calls share no connection or transaction. Each statement therefore commits on its own. In PostgreSQL that is autocommit of the single command on that connection.

That is fine for one-off reads. It is not fine for the write sequences the program does. The stock-in code calls `DBHelper.Insert("MdcChsRoom", …)`, `DBHelper.Insert("MdcChsBatch", …)` and `DBHelper.Insert("InChsStorageHistory", …)` as separate calls. The price code deletes from MdcPrice and then inserts into it. Take the second case. If the delete succeeds and the insert then throws, say because a non-null column receives NULL through `Arguments`, the barcode is left with no price row at all. Nothing in the helper lets a caller prevent that.

What I want is a public entry point, `Transaction`, that takes a delegate. It opens one connection, begins a transaction, runs the delegate and commits if the delegate returns normally. Every Table, Execute, Scalar, Exists, Insert or Update call made inside the delegate must use that same connection and transaction instead of opening its own. If the delegate throws, nothing it wrote survives.

I could have callers pass a connection or transaction into each method. The flat `params object[] args` signature makes that awkward, though: an extra leading parameter would collide with the name/value pairs. It would also mean changing every call site that exists today. An ambient transaction keeps all current signatures intact. Insert and Update only call Execute, and Exists only calls Table, so they join automatically. I will hold it in a `[ThreadStatic]` static field named `current`. Thread-static is the right scope because a unit of work runs on one thread. A plain static would let two threads stomp on each other's transaction.

The three using blocks are the real obstacle. Inside a transaction the shared connection must not be disposed after each statement. I will pull that choice into one private helper, `Run<T>(sql, args, body)`. When `current` is set, it builds the command on `current.Connection` and hands it to the body. Otherwise it opens and disposes a connection exactly as today. Table, Execute and Scalar then each become a single call to Run, with a lambda that does Fill, ExecuteNonQuery or ExecuteScalar. Outside a transaction the behaviour is unchanged: new connection, one command, connection closed. Table still renames columns after the connection is gone. `Command` also sets `command.Transaction = current` when there is one, so the command is explicitly enlisted rather than relying on the provider to infer it.

`Transaction<T>(Func<T> work)` opens the connection and calls `BeginTransaction()`, with both the connection and the transaction in using blocks. It stores the transaction in `current`, runs `work`, commits and returns the result. The reset of `current` goes in a finally block, so the thread never keeps a stale transaction after an exception or a failed commit. I do not write an explicit Rollback. If Commit is never reached, disposing an uncommitted NpgsqlTransaction rolls it back, and closing the connection would discard it anyway. A void overload taking an Action wraps the generic one, because most write sequences have nothing to return.

Nesting needs a decision. PostgreSQL has no nested transactions without savepoints. Starting a second connection inside the first would defeat the purpose and could deadlock on rows the outer transaction has locked. So when `current` is already set, `Transaction` simply runs `work` and returns. The inner call joins the outer unit, and only the outermost call commits. That lets a helper method wrap its own writes in `Transaction` and still compose inside a larger caller's transaction.

One edge case deserves a comment. After any statement fails inside a PostgreSQL transaction, the server rejects further statements until rollback. If code inside `work` catches a database exception and carries on, its next query will fail with an aborted-transaction error rather than silently succeed. I think that is the correct outcome: a caught error inside the group should not lead to a partial commit. A related case: Scalar's comment about null versus DBNull still holds, because the body is the same ExecuteScalar call.

The `Open()` comment about a missing BRIMETEC entry remains true for both paths, since the transaction also opens through `Open()`. The header comment does need updating: it currently says calls share no connection or transaction, which becomes false for calls made inside `Transaction`. I will reword it to describe both modes. The comment in Table about closing the connection as soon as Fill finishes becomes "outside a transaction", because inside one the connection stays open until the outermost call ends.

Two examples. Under the present lines, a caller runs `Execute("delete from MdcPrice where BarCode=@b", "@b", "X1")`, which returns 1 and is committed at once. It then runs `Insert("MdcPrice", price)`, which throws, and table MdcPrice has no row for X1. Under the new lines, the same two calls inside `DBHelper.Transaction(() => { … })` give a delete that returns 1 on the shared connection and an insert that throws. The exception escapes `work`, Commit is never called, the using block disposes the transaction, and the X1 row is still there. Without the wrapper, the same two calls behave exactly as they do today, each on its own connection.

A test should pin down several things against a scratch database. A write inside `Transaction` followed by a throw leaves no row. A write inside `Transaction` that returns normally is visible afterwards through a fresh `Table` call. A nested `Transaction` whose inner work completes while the outer then throws leaves nothing. After a throw, `current` is null again, so the next plain Execute commits on its own. And `Transaction<int>` returns the value its delegate returned.

@@ -1,6 +1,8 @@
 /*
- * A thin static layer over Npgsql. Each query method opens a new connection from the BRIMETEC
- * connection string, runs one command and closes it, so calls share no connection or transaction.
+ * A thin static layer over Npgsql. Outside Transaction each query method opens a new connection from
+ * the BRIMETEC connection string, runs one command and closes it, so such calls share no connection
+ * or transaction. Calls made inside Transaction on the same thread share its connection and
+ * transaction, and commit or roll back together.
  * Parameters arrive as a flat name, value, name, value array. Insert, Update and Columns build SQL
  * from a model's public properties, whose names must therefore match table columns. Table renames
  * result columns to model casing through ColumnNames.
@@ -26,9 +28,15 @@
             .SelectMany(t => t.GetProperties()).Select(p => p.Name).Concat(new[] { "InSum" })
             .Distinct().ToDictionary(n => n.ToLowerInvariant());
 
+        // The transaction of the Transaction call running on this thread, if any. Query methods
+        // called while it is set run on its connection instead of opening their own.
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
+
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            if (current != null) command.Transaction = current;
             // Reads the pairs two at a time, so an odd-length array throws at its last name. A
             // null value is sent as DBNull, which becomes SQL NULL.
             for (int i = 0; i < args.Length; i += 2)
@@ -44,12 +52,21 @@
             return connection;
         }
 
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> body)
+        {
+            // Inside a transaction the shared connection stays open; it is closed by Transaction.
+            if (current != null)
+                return body(Command(current.Connection, sql, args));
+            using (NpgsqlConnection connection = Open())
+                return body(Command(connection, sql, args));
+        }
+
         public static DataTable Table(string sql, params object[] args)
         {
             DataTable table = new DataTable();
-            // The connection is closed as soon as Fill finishes, before any columns are renamed.
-            using (NpgsqlConnection connection = Open())
-                new NpgsqlDataAdapter(Command(connection, sql, args)).Fill(table);
+            // Outside a transaction the connection is closed as soon as Fill finishes, before any
+            // columns are renamed.
+            Run(sql, args, command => new NpgsqlDataAdapter(command).Fill(table));
             foreach (DataColumn column in table.Columns)
             {
                 string name;
@@ -61,22 +78,52 @@
 
         public static int Execute(string sql, params object[] args)
         {
-            using (NpgsqlConnection connection = Open())
-                return Command(connection, sql, args).ExecuteNonQuery();
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
             // Gives null when the query returns no rows and DBNull when the first value is NULL;
             // callers check for the one their query can produce.
-            using (NpgsqlConnection connection = Open())
-                return Command(connection, sql, args).ExecuteScalar();
+            return Run(sql, args, command => command.ExecuteScalar());
         }
 
         public static bool Exists(string sql, params object[] args)
         {
             // Runs the full query into a table and tests for at least one row.
             return Table(sql, args).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work，其中的查询共用一个连接；work 正常返回时提交，抛出异常时全部回滚
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            // A nested call joins the outer transaction, which alone commits or rolls back.
+            if (current != null) return work();
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                current = transaction;
+                try
+                {
+                    // After a failed statement PostgreSQL rejects the rest of the transaction, so
+                    // catching a database error inside work does not let later queries succeed.
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Disposing an uncommitted transaction rolls it back.
+                    current = null;
+                }
+            }
+        }
+
+        public static void Transaction(Action work)
+        {
+            Transaction<object>(() => { work(); return null; });
         }
 
         /// <summary>
